Rows a list view builds itself are always laid out exactly one unit apart, so a screen whose rows are taller or shorter gets overlaps or gaps. Let a view say how much height each of its rows takes, with existing screens looking the same.

SetupListPos walks the children of rowsPrefab, picks those carrying a ScrollMenuOption and gives each a local position of _restoredPosition minus a counter that goes up by one per row. The counter is doing double duty as an index and as a distance, so one unit per row is baked in. A view whose rows are two units high gets them half on top of each other, and the only remedy is to position the rows itself.

I want the distance to come from the view, one row at a time, through a protected virtual method that answers one unit by default. A single spacing value for the whole list would be smaller, but it cannot serve a list with a tall heading row above ordinary ones. Measuring each row's renderer is the other tempting route. Renderer bounds are in world space, though, while these positions are local, and it would move rows on screens that are fine today. An overridable answer leaves those alone and lets a view measure if it wants to.

With a stored position of 0 and three rows, the present lines give y values of 0, -1 and -2, and the default height gives the same three. If a view answers 2 for the first row and 1 for the others, the rows land at 0, -2 and -3, where today they would still be at 0, -1 and -2. I keep the running distance separate from _restoredPosition and subtract it afresh for each row, so a fractional start such as 0.3 goes through the same subtraction as now and picks up no extra rounding.

A row's height moves only the rows after it, so the last row's answer has no visible effect, and children without a ScrollMenuOption still take no space. LeaderBoardInBox calls SetupListPos with no arguments, so the signature stays as it is. The comment on the method should mention the heights. A test should pin the default one-unit layout, a mixed-height layout, and a child without the component sitting between two rows.

@@ -27,6 +27,14 @@
 
     protected GameObject rowsPrefab {
         get { return gameObject; }
+    }
+
+    /// <summary>
+    /// The height a row made by the view itself takes up in SetupListPos, in the view's local
+    /// units: the next row goes that far below it. One unit, unless a view overrides it.
+    /// </summary>
+    protected virtual float GetRowHeight(Transform row) {
+        return 1f;
     }
 
     /// <summary>
@@ -117,13 +125,16 @@
     }
 
     /// <summary>
-    /// Lays the rows under the view out one under another, from the stored position.
+    /// Lays the rows under the view out one under another, from the stored position, each
+    /// taking the height GetRowHeight gives for it.
     /// </summary>
     protected void SetupListPos() {
-        int place = 0;
+        float offset = 0f;
         foreach (Transform row in rowsPrefab.transform) {
-            if (row.GetComponent<ScrollMenuOption>() != null)
-                row.localPosition = new Vector3(0, _restoredPosition - place++, 0);
+            if (row.GetComponent<ScrollMenuOption>() != null) {
+                row.localPosition = new Vector3(0, _restoredPosition - offset, 0);
+                offset += GetRowHeight(row);
+            }
         }
     }
 
